When a player is fielded out of position, the table barely says so. The position name looks the same either way, although the table already has configurable in-position and out-of-position colours. The stats bars receive both sets of values, but no figure says what the move costs. The position name should take the configured colour for the player's state on every table. Tables laid out with room for it should also show the points lost on each stat and in total, with nothing shown where nothing is lost. Existing tables and callers must keep working unchanged otherwise.

The table is told whether the card is out of position, because UpdateInformation passes lIsOutOfPosition on to UpdateStatsBars. It does not pass the flag to UpdatePlayerPosition, which receives only the card and sets only the text of m_PositionName. The one label that names the position therefore cannot react to the player being in the wrong one.

The component already declares m_InPositionColor, green by default, and m_OutOfPositionColor, an orange built from 1.0, 0.6 and 0.00. Their tooltips promise a colour for each state, yet the position text is written without either of them. Somebody tuning those colours in the inspector would reasonably expect the position name to follow them, so that is where I apply them.

The second gap is the cost. UpdateStatsBars hands each bar the out-of-position value and the in-position value, then sets the label colour from the flag. The difference between the two is exactly what a manager wants when deciding whether to move a player, and it is never worked out as a number. Both values are already at hand, so this needs no new calculation from TeamManagementController, only a subtraction and somewhere to show it.

I considered putting the loss inside StatsBar, since SetValue already gets both numbers. That would probably affect every other screen that uses a bar, and a bar on its own cannot produce a total across four stats. The table is the level that knows all four values together, so the loss belongs here. It also leaves the existing SetValue and SetValueLabelColour calls with the same arguments they have now.

The present bar code spells out four pairs of calls, one for each index from 0 to 3. Adding a loss to each pair by hand would make twelve near-identical statements, with the stat order repeated throughout. I would rather state the order once, in a small helper that turns a LevelStats into an array of Attack, Defence, Fitness and Skill, and loop over that. The loop still visits bars 0 to 3 in order, calls SetValue before SetValueLabelColour each time, and keeps the same float casts. The comment about overriding the colour still holds, so it moves into the loop with the call it explains.

The new labels have to be optional. StarRatingDetailPopup holds an array of PlayerTable, and its tables are probably laid out in prefabs that know nothing about loss labels. Unity normally gives a serialised array with no saved data an empty array, so checking the index against its length covers those tables. A slot left unassigned, or a missing total label, is caught by a null check in the one method that writes a loss. Such a table shows the same bars as before, plus the tinted position name.

Take a card with in-position values of 80, 60, 70 and 75, and out-of-position values of 71.6, 53.6, 70 and 66.6. Today the bars receive 71.6 and 80, 53.6 and 60, 70 and 70, and 66.6 and 75, and the position name keeps whatever colour it already had. Nothing states the loss. With the new code the bars receive the same pairs, and the loss labels read -8, -6 and -8 for attack, defence and skill. The fitness label is hidden, the total reads -22, and the position name turns to the out-of-position colour.

That example also settles the rounding. The raw losses are 8.4, 6.4, 0 and 8.4, which add up to 23.2 and would round to 23. A total of -23 beside -8, -6 and -8 looks like an arithmetic mistake, so I round each stat first and add up the rounded figures. The total is then always the sum of the individual losses on display, provided all four labels are assigned.

If an out-of-position value ever came out higher than the in-position one, the difference would be negative. I treat that as no loss, by clamping at zero. Otherwise a hidden gain on one stat would quietly reduce the total, and it would stop matching the visible numbers. This feature is about the cost of the move, and the bars still carry both values for anyone comparing them.

For the same card played in position, the flag is false and the second calculation runs with false. The two sets of stats should then probably be equal, every loss is zero, and all loss labels are hidden. I therefore decide visibility from the loss itself and not from the flag. A player who is out of position but loses nothing on a given stat gets no label for it, which is better than a label reading zero.

Tables may be updated again with another card, so hiding has to be reversible. The writing method sets the label's game object active or inactive on every update, and writes the text only when there is a loss. A table that showed -8 for one card and then displays an in-position card hides the label, and shows it again with a fresh number when needed. Switching the whole object also hides any icon nested under the label.

For colour, loss labels use m_OutOfPositionColor, since they appear only when playing out of position costs something. The position name is different: it must be set for both states, because a table that went orange for one card has to go back to green for the next. This means in-position names also change appearance, from their layout colour to m_InPositionColor. That is a visible change on every table and is intended. The colour values saved in the prefabs are worth checking, because they have probably never been seen on this label.

UpdateInformation keeps its name, parameters and return type, so its callers compile as they do now. I document the lIsOutOfPosition parameter, which the method comment currently leaves out, because it now drives more of what the table shows. The colour fields' summaries and tooltips also become specific about where each colour goes. I am not renaming those fields, because Unity stores the values under their names and a rename would lose what designers have set.

A test should use a table with four loss labels and a total label, update it with the flag set, and check the example figures: three visible losses, a hidden fitness label and a total of -22. Updating the same table with the flag clear should hide every loss label and give the position name the in-position colour. A second table with no loss labels assigned should update without an exception. It is also worth checking that a loss of exactly 0.5 rounds to zero and stays hidden, since Mathf.RoundToInt rounds halves to the even number.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Shows player position and statistics for a table.
+/// Shows player position and statistics for a table, including
+/// what the player loses by playing out of position.
 /// </summary>
 public class PlayerTable : UIComponent
 {
@@ -36,6 +37,21 @@
     private StatsBar[] m_StatsBars;
 
     /// <summary>
+    /// Optional labels showing how much each stat loses when the
+    /// player is out of position (in the same order as the bars).
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional labels showing the loss in ATK, DEF, FIT, SKI (in that order) when out of position.")]
+    private UILabel[] m_StatLossLabels;
+
+    /// <summary>
+    /// Optional label showing the combined loss across all stats.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional label showing the combined loss across all stats when out of position.")]
+    private UILabel m_TotalLossLabel;
+
+    /// <summary>
     /// Background sprites that need colouring based on player's
     /// position.
     /// </summary>
@@ -44,17 +60,17 @@
     private UISprite[] m_ColourisedBackgroundSprites;
 
     /// <summary>
-    /// Colour when player is in position.
-    /// </summary>
-    [SerializeField]
-    [Tooltip("Colour when player is in position")]
+    /// Colour of the position name when player is in position.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Colour of the position name when player is in position")]
     private Color m_InPositionColor = Color.green;
 
     /// <summary>
-    /// Colour when player is out of position
-    /// </summary>
-    [SerializeField]
-    [Tooltip("Colour when player is out of position")]
+    /// Colour of the position name and loss labels when player is out of position
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Colour of the position name and loss labels when player is out of position")]
     private Color m_OutOfPositionColor = new Color(1.0f, 0.6f, 0.00f);
 
     /// <summary>
@@ -75,6 +91,7 @@
     /// Updates the information.
     /// </summary>
     /// <param name="lCard">Card.</param>
+    /// <param name="lIsOutOfPosition">Whether the card is being played out of position.</param>
     public void UpdateInformation(Card lCard, bool lIsOutOfPosition)
     {
         UpdatePlayerName(lCard);
@@ -83,7 +100,7 @@
         // shows the out-of-position number.
         UpdateStatsBars(lCard, lIsOutOfPosition);
         UpdateBackgroundColours(lCard);
-        UpdatePlayerPosition(lCard);
+        UpdatePlayerPosition(lCard, lIsOutOfPosition);
     }
 
     private void UpdatePlayerName(Card lCard)
@@ -107,17 +124,58 @@
         // Then calculate stats for that card when considering it's out of position
         TeamManagementController.Instance.CalculateLevelStatsForCard(lCard, ref m_CardStatsOutOfPosition, lIsOutOfPosition);
 
-        // Update the attack, defence and fitness stats...
-        m_StatsBars[0].SetValue((float)m_CardStatsOutOfPosition.Attack, (float)m_CardStatsInPosition.Attack);
-        // Overrides the colour SetValue chose from comparing the two values, so the label follows
-        // the flag passed in.
-        m_StatsBars[0].SetValueLabelColour(!lIsOutOfPosition);
-        m_StatsBars[1].SetValue((float)m_CardStatsOutOfPosition.Defence, (float)m_CardStatsInPosition.Defence);
-        m_StatsBars[1].SetValueLabelColour(!lIsOutOfPosition);
-        m_StatsBars[2].SetValue((float)m_CardStatsOutOfPosition.Fitness, (float)m_CardStatsInPosition.Fitness);
-        m_StatsBars[2].SetValueLabelColour(!lIsOutOfPosition);
-        m_StatsBars[3].SetValue((float)m_CardStatsOutOfPosition.Skill, (float)m_CardStatsInPosition.Skill);
-        m_StatsBars[3].SetValueLabelColour(!lIsOutOfPosition);
+        float[] lInPositionValues = GetStatValues(m_CardStatsInPosition);
+        float[] lOutOfPositionValues = GetStatValues(m_CardStatsOutOfPosition);
+
+        // Update the attack, defence, fitness and skill stats...
+        for (int i = 0; i < lInPositionValues.Length; i++)
+        {
+            m_StatsBars[i].SetValue(lOutOfPositionValues[i], lInPositionValues[i]);
+            // Overrides the colour SetValue chose from comparing the two values, so the label follows
+            // the flag passed in.
+            m_StatsBars[i].SetValueLabelColour(!lIsOutOfPosition);
+        }
+
+        UpdateLossLabels(lInPositionValues, lOutOfPositionValues);
+    }
+
+    private float[] GetStatValues(LevelStats lStats)
+    {
+        // Same order as the stats bars and the loss labels
+        return new float[] { (float)lStats.Attack, (float)lStats.Defence, (float)lStats.Fitness, (float)lStats.Skill };
+    }
+
+    private void UpdateLossLabels(float[] lInPositionValues, float[] lOutOfPositionValues)
+    {
+        // Adds up the rounded losses, so the total always matches the individual labels
+        int lTotalLoss = 0;
+        for (int i = 0; i < lInPositionValues.Length; i++)
+        {
+            int lLoss = Mathf.Max(0, Mathf.RoundToInt(lInPositionValues[i] - lOutOfPositionValues[i]));
+            lTotalLoss += lLoss;
+
+            if (i < m_StatLossLabels.Length)
+            {
+                ShowLoss(m_StatLossLabels[i], lLoss);
+            }
+        }
+        ShowLoss(m_TotalLossLabel, lTotalLoss);
+    }
+
+    private void ShowLoss(UILabel lLabel, int lLoss)
+    {
+        // Loss labels are optional, not every table has room for them
+        if (lLabel == null)
+        {
+            return;
+        }
+
+        lLabel.gameObject.SetActive(lLoss > 0);
+        if (lLoss > 0)
+        {
+            lLabel.text = "-" + lLoss;
+            lLabel.color = m_OutOfPositionColor;
+        }
     }
 
     private void UpdateBackgroundColours(Card lCard)
@@ -131,10 +189,12 @@
         }
     }
 
-    private void UpdatePlayerPosition(Card lCard)
+    private void UpdatePlayerPosition(Card lCard, bool lIsOutOfPosition)
     {
         // Uses lCard.Position, while the background colour uses lCard.Data.Position, so the two
         // can disagree.
         m_PositionName.text = LocalisationManager.Instance.GetLocalisation(FootballPositionUtils.GetPosition(lCard.Position).shortNameKey);
+        // Set for both states, as the table can be updated again with another card
+        m_PositionName.color = lIsOutOfPosition ? m_OutOfPositionColor : m_InPositionColor;
     }
 }
